A defending unit tries its auto-cast skills in the same order every cycle and casts at most one, so a skill early in the order that is nearly always ready keeps later ones from ever firing. Auto-casts should be shared out so every enabled skill gets its turn.

Each cycle PerformAll goes through autoCasts in order, and the first skill whose CouldPerform(data) result is null is cast. The break then leaves the skill loop, and the next cycle starts again from the front after the two-second wait. The list is built once at creation, so its order acts as a permanent priority that nobody chose. If the front skill is castable again by the next cycle, nothing behind it is reached, even though the player has switched those skills to auto-cast as well.

I want the skill that has waited longest to be tried first. The simplest way is to let the list carry that order: when a skill is about to be cast, its entry moves to the back. A rotating start index would also spread the casts, but it needs extra state, and a skill skipped because it could not be performed would lose its place. Here a skipped skill stays where it is and is tried early again as soon as it becomes castable. The limit of one cast per cycle stays, as does the CouldPerform check.

Take skills A, B and C, all castable every cycle. Today four cycles give A, A, A, A; with the move they give A, B, C, A. If A is castable only every other cycle and the others always are, today gives A, B, A, B and C never fires. With the move, the order after A is B, C, A, then C, A, B, so C is cast in the third cycle.

The list changes while it is being enumerated, which is safe only because the loop always breaks once the cast wait resumes and never advances the enumerator again; that deserves a comment. I move the entry before yielding the cast, because the wait uses BrainAbortAction.Abort and an interrupted activity probably does not resume there; an aborted cast then still counts as a turn. The header comment describes the fixed order and has to follow. A test should pin down both sequences above, that a lone skill is still cast every cycle it can be, and that an entry is neither lost nor duplicated after many casts. Puppet fetches this component through Entity.Cmp<RtsDefend>(), which is unaffected since no public member changes.

@@ -1,9 +1,9 @@
 /*
  * Keeps a unit guarding the spot it stood on when the activity was pushed. Every two seconds
- * PerformAll walks back if the unit drifted, then tries the auto-cast skills in order and casts at
- * most one per cycle. The autoCasts list is built once at creation from skills that allow
- * auto-casting. Hold immobilizes the unit through a counter that the setter, OnPush and OnPop
- * increment and decrement in step.
+ * PerformAll walks back if the unit drifted, then tries the auto-cast skills, least recently cast
+ * first, and casts at most one per cycle. The autoCasts list is filled once at creation from skills
+ * that allow auto-casting, and each cast moves its skill to the back. Hold immobilizes the unit
+ * through a counter that the setter, OnPush and OnPop increment and decrement in step.
  */
 using Seltalia.Shared;
 using System;
@@ -119,6 +119,14 @@
                         {
                             if (p.skill.CouldPerform(data).IsNull)
                             {
+                                // The skill about to be cast goes to the back of the list, so
+                                // skills that have waited longer are tried first in the next
+                                // cycle. Moving it before the cast makes an aborted cast count as
+                                // a turn too. Changing the list inside its own foreach is safe
+                                // only because the loop always ends at the break below.
+                                autoCasts.Remove(p);
+                                autoCasts.Add(p);
+
                                 // After one cast, break leaves the skill loop, so the next cycle
                                 // begins again with the two-second wait.
                                 yield return Wait(p.skill, data, BrainAbortAction.Abort);
